LinkTemplateList promises that its templates carry the list's own ParentChapter, but only Add keeps that promise when a template is stored. Templates stored by Insert, AddRange, InsertRange or index assignment, or through IList or IList&lt;LinkTemplate&gt;, keep whatever parent they had. SetParentChapter moves the templates but not the list, so the next Add brings back the old parent. All these routes should give the template the list's parent, and SetParentChapter should move the list too. A list without a parent should still leave stored templates alone, and calls through a plain List&lt;LinkTemplate&gt; reference may stay as they are.

The header comment states the purpose of this class: the ParentChapter of each template follows the list's own. Chapters in the program rely on that, because they create a LinkTemplateList, set its ParentChapter to themselves and then fill it. When I check which operations honour the rule, Add is the only storing member that does. It tests whether ParentChapter is set, assigns it to the template and calls base.Add.

The other storing operations are inherited from List&lt;LinkTemplate&gt; unchanged. Insert, AddRange and InsertRange come straight from the base class, which knows nothing about chapters. The indexer is redeclared here, but its setter only does base[index] = value, so a replacement template keeps the parent it arrived with. Nothing fails at that moment. The list simply holds a template that points at another chapter, or at none.

The second gap is the interfaces. Add hides List.Add and does not override it, and the comment above it admits that an interface reference bypasses the parent assignment. That matters because generic tooling, such as collection editors and data binding, usually works through IList. A template added that way looks the same in the list but has the wrong ParentChapter.

The third gap is SetParentChapter. It loops over the templates and assigns chap to each, and its own comment says that pChapter is unchanged and that later Add calls still assign the previous ParentChapter. After such a call the list and its templates disagree, and one more Add leaves templates with two different parents side by side.

Two examples show the present results. Take a list whose ParentChapter is chapter A and a template t whose ParentChapter is null. Insert(0, t) goes to the base class today, so t sits at index 0 with a null parent; with the new Insert it ends with A. Now take the same list with one template in it, call SetParentChapter(B) and then Add(u). Today the first template has B and u has A. With SetParentChapter assigning the list's ParentChapter, both have B.

The cleanest design on paper would derive from Collection&lt;LinkTemplate&gt;, whose InsertItem and SetItem are virtual, so that two overrides would cover everything. I reject it because the class is publicly a List&lt;LinkTemplate&gt;, and other code may pass it as one or use List members that Collection lacks. Changing the base type for this is too large a break.

Instead I keep the base class and hide the remaining storing members, as Add already does. The rule for a single template goes into one small private method, Adopt, which Insert, InsertRange and the indexer setter share. AddRange becomes InsertRange at position Count, so there is only one range implementation to get right. I keep the base parameter names item and collection, so a caller that uses named arguments still compiles.

Hiding alone does not help interface callers, because List&lt;LinkTemplate&gt; maps the interface methods to its own members. Naming IList&lt;LinkTemplate&gt; and IList again in the class declaration makes C# redo that mapping starting from this class. The public Insert and the indexer then satisfy IList&lt;LinkTemplate&gt; directly, and members I do not declare still resolve to the base class. The non-generic IList needs explicit versions of Add, Insert and the indexer, since those take object.

The order of operations matters in Insert and the indexer setter. If the parent were assigned first and the index turned out to be out of range, the template would be moved to this chapter although the list refused it. I therefore call the base first and adopt afterwards. For InsertRange I record Count before the base call and adopt the slots from index up to index plus the growth. That way the caller's collection is enumerated only once, by the base class, which is important for a lazy sequence that might produce new templates on a second pass.

Null entries need some care, because the base members accept them. Add with a parent set throws a NullReferenceException on null, and I leave that as it is. Adopt skips null, so Insert and index assignment keep accepting it. For the same reason ICollection&lt;LinkTemplate&gt;.Add is explicit and goes through Insert: mapping it to the public Add would make a null that is stored today start to throw.

The object-typed members also have to refuse foreign values as the base class does. A plain cast would raise InvalidCastException, whereas List&lt;T&gt; raises ArgumentException for a value of the wrong type. ToTemplate keeps the ArgumentException. Its message text is our own, because the framework's wording is not something I can call, and I do not expect callers to depend on it. IList.Add still returns the index of the new entry.

Adopt does nothing when the list has no ParentChapter, which is the same condition Add uses. Some callers create a bare LinkTemplateList and put existing templates into it, for instance to hold a selection, and those templates must keep their real parents. When a list with a parent takes templates that also sit in another list, they now point at the new list's chapter. A template has a single ParentChapter, and Add already behaves that way. I do not clear the parent on removal, since nothing here asks for it and a removed template may still be in use.

One route remains open. A call through a variable typed List&lt;LinkTemplate&gt; binds to the base members, which are not virtual, so it cannot be intercepted while this base class stays. The comment on Add should say exactly that, and stop claiming the same for interface references. The header comment and the comment on SetParentChapter also have to describe the new behaviour. For SetParentChapter I still need to check that no caller depends on the list keeping its old parent; probably none does, given that the result is an inconsistent list.

Tests should set a parent and store a template by each route: Insert, AddRange, InsertRange in the middle, index assignment, IList&lt;LinkTemplate&gt; and IList. Each should end with the list's parent, and the neighbours should keep their order. Further cases should pin down a list without a parent leaving templates alone, an out-of-range Insert leaving the template's parent untouched, a lazy sequence being enumerated once, a string passed to IList.Add raising ArgumentException, and SetParentChapter followed by Add giving one common parent.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of link templates whose ParentChapter follows the list's own. It is assigned by
- * Add, by the ParentChapter setter, and by each of the XML, ISerializable and IRemotable read
+ * every member of this class that stores a template, also when called through IList or
+ * IList<LinkTemplate>, by the ParentChapter setter and SetParentChapter, and by each of the XML,
+ * ISerializable and IRemotable read
  * paths. The Find methods return the first template whose child or parent chapter matches an id or
  * type. When recursive, they also accept a template whose chapter has the sought chapter beneath
  * it, looked up through that chapter's Part. Every write path emits the count or elements in list
  * order, and the matching read path rebuilds templates in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,7 +20,8 @@
 namespace Calculation.Database
 {
     [Serializable]
-    public class LinkTemplateList : List<LinkTemplate>, IXmlSerializable, ISerializable, IRemotable
+    public class LinkTemplateList : List<LinkTemplate>, IList<LinkTemplate>, IList,
+        IXmlSerializable, ISerializable, IRemotable
     {
         public LinkTemplateList()
         {
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// This hides List.Add rather than overriding it, so templates added through a
-        /// List&lt;LinkTemplate&gt; or interface reference do not get the parent chapter.
+        /// List&lt;LinkTemplate&gt; reference do not get the parent chapter. The same holds for
+        /// AddRange, Insert, InsertRange and the indexer. Calls through IList and
+        /// IList&lt;LinkTemplate&gt; do assign it.
         /// </summary>
         public void Add(LinkTemplate lt)
         {
@@ -40,6 +46,52 @@
             base.Add( lt );
         }
 
+        /// <summary>
+        /// Adds the templates at the end of the list and gives each of them the parent chapter.
+        /// </summary>
+        public new void AddRange(IEnumerable<LinkTemplate> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts the template and gives it the parent chapter.
+        /// </summary>
+        public new void Insert(int index, LinkTemplate item)
+        {
+            // The base call comes first, so a template refused for a wrong index keeps the
+            // parent chapter it had.
+            base.Insert(index, item);
+            Adopt(item);
+        }
+
+        /// <summary>
+        /// Inserts the templates in their order and gives each of them the parent chapter.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<LinkTemplate> collection)
+        {
+            int before = Count;
+            base.InsertRange(index, collection);
+
+            // The new templates are taken from the list, not from the collection, which may be
+            // a sequence that creates other templates when it is enumerated again.
+            int end = index + (Count - before);
+            for (int i = index; i < end; i++)
+            {
+                Adopt(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored template the parent chapter of the list. A list without a parent
+        /// chapter leaves the template as it is, and null entries are skipped.
+        /// </summary>
+        void Adopt(LinkTemplate item)
+        {
+            if (ParentChapter != null && item != null)
+                item.ParentChapter = ParentChapter;
+        }
+
         public new LinkTemplate this[int index]
         {
             get
@@ -49,19 +101,17 @@
             set
             {
                 base[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Updates the templates only; pChapter is unchanged, so later Add calls still assign the
-        /// previous ParentChapter.
+                Adopt(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as setting ParentChapter: the templates in the list get the chapter, and so do
+        /// the templates stored later.
         /// </summary>
         public void SetParentChapter(ChapterElement chap)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].ParentChapter = chap;
-            }
+            ParentChapter = chap;
         }
 
         [XmlIgnore]
@@ -131,6 +181,55 @@
             }
             return null;
         }
+
+        #region IList Members
+
+        // List<LinkTemplate> maps the list interfaces to its own members, which know nothing of
+        // the parent chapter. This class names the interfaces again, so that calls through them
+        // reach the public Insert and indexer above and the explicit members below. Everything
+        // else in the interfaces is still served by List<LinkTemplate>.
+
+        void ICollection<LinkTemplate>.Add(LinkTemplate item)
+        {
+            // Unlike the public Add, Insert accepts null when there is a parent chapter, as
+            // this interface always did.
+            Insert(Count, item);
+        }
+
+        int IList.Add(object value)
+        {
+            Insert(Count, ToTemplate(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToTemplate(value));
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = ToTemplate(value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses objects of another type with an ArgumentException, as List does.
+        /// </summary>
+        static LinkTemplate ToTemplate(object value)
+        {
+            if (value != null && !(value is LinkTemplate))
+                throw new ArgumentException("The value is not a LinkTemplate.", "value");
+            return (LinkTemplate)value;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
